A game expression resolves each dotted name to a state only once, the first time it can, and then keeps that state for good. If the player or an item, activity or job is later rebuilt, for example by a reset or a data reload, the expression goes on reading the old state's value and listening to the old state's changes. Conditions and amounts built on it silently go stale. A name that stops resolving is also never dropped. Each evaluation should use, and listen to, whatever state each name resolves to at that moment.

Today FindStates walks every dotted name in the expression. It skips any name already in m_states, resolves the rest through FindState and subscribes to each new state's OnStateChanged. The Value getter calls FindStates first and then takes each name's value from m_states. A name enters the dictionary once and is never looked at again, so the State object it maps to is fixed from that point on.

That is only right if the State objects for the player and for every entity live as long as the expression. The class already allows that a name may not resolve at first and may resolve later. It says so in its summary, and FindState's comment says an unknown kind or id is tried again at the next FindStates. So the data behind these names is plainly not fixed when expressions are built. Once resolved, though, a name is pinned. If Player.Instance or the entries in GameData.Items, Activities or Jobs are probably replaced at some point, as they would be when a game is reset or data is loaded again, the expression still holds the old State. Its value is stale and its change events come from a state nobody updates any more. The old state also keeps a handler pointing at the expression, so it stays alive longer than it should.

Take "item.bicycle.count". Say it is first resolved while the bicycle entity's count state holds 2, and that entity is then replaced by one whose count state holds 5. Today Value turns the name into "(2.0)", and changes to the new count never raise OnExpressionChanged. With the fix, the next evaluation resolves the name again, finds a different State, moves the subscription to it and produces "(5.0)". If the bicycle entity vanishes instead, the name stops resolving. Today the stale 2 keeps being used. With the fix the entry is dropped and the name goes down the path Value already has for missing names: it is logged and counted as 0.

My plan is to make FindStates resolve every matched name on every call, not only the missing ones. For each name it compares the freshly found State with the stored one. If they are the same object, nothing happens. If they differ, it unsubscribes from the stored state and removes the entry. Then, if the new lookup gave a state, it stores it and subscribes. I compare with ReferenceEquals so that an equality operator State might define cannot hide a replacement.

One alternative is to stop caching in Value altogether and resolve names inside the Regex replacement. That would fix the value, but OnExpressionChanged would then depend on whatever the constructor happened to subscribe to. Callers such as Requirement rely on that event to refresh a cached boolean, and Command forwards it, so the subscriptions have to follow the live states as well. Another option is to fire OnExpressionChanged when FindStates notices a swap. FindStates runs inside the Value getter, so that would re-enter listeners like Requirement, which read Value again from their handler. The swap is already reflected in the value being computed, so I leave the event to real state changes.

A few edge cases. A name that appears twice, such as "player.money - player.money", hits the stored entry on its second match with the same State and is skipped, so it is still subscribed once, as today. Two different names that resolve to the same State each subscribe, exactly as now. Unsubscribing one of them removes only one handler instance, so the other name still works. Iterating the regex matches while changing m_states is safe because the loop runs over the matches, not over the dictionary. The constructor path is unchanged in effect. On the first call the dictionary is empty, so every name that resolves is added and subscribed just as before.

The cost is one dictionary or entity lookup per name per evaluation where today there is none for names already known. FindState already does those lookups for unresolved names on every evaluation, and expressions hold only a handful of names, so this is cheap. Nothing a caller passes or reads changes shape. Value still returns whatever DataTable.Compute returns, or 0f on failure, and unresolved names are still logged and counted as 0.

The comments have to follow the code. The header comment says FindStates adds each newly resolvable name once. The class summary says only names not yet found are looked up again. The skip comment inside FindStates goes away with the skip. FindState's note about retrying must also say that a stored state is dropped when its name stops resolving. In Value I add a short remark that m_states has just been refreshed, so the lookup there reflects the current states.

A test should pin several things. Build "item.bicycle.count" with a counter on OnExpressionChanged, then put a fresh entity with a different count under the same id in GameData.Items. Value must return the new count. A change to the new state must bump the counter, and a change to the old state must not. Removing the entity should make Value treat the name as 0. The existing test that sums player.money and item.bicycle.count and counts changes should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Value rewrites the text for System.Data's DataTable.Compute. Each dotted name becomes its
  * state's current number in parentheses, or 0 if unresolved, and C-style operators become their
- * DataTable forms. FindStates runs in the constructor and again before each evaluation. It adds
- * each newly resolvable name once to m_states and subscribes to that state's changes.
+ * DataTable forms. FindStates runs in the constructor and again before each evaluation. It looks
+ * every name up again and keeps m_states in step: a newly resolvable name is added and its state
+ * subscribed to, a name whose state has been replaced moves its subscription to the new state, and
+ * a name that no longer resolves is removed and unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// An arithmetic or boolean expression over game states, e.g. "player.money>=100" or
 /// "-1 * activity.gym.energy<=5". Names are player.STATE, item.ID.STATE, activity.ID.STATE and
 /// job.ID.STATE; the states found are subscribed to, so OnExpressionChanged fires when one of them
-/// changes. A name not found yet is looked up again on each evaluation.
+/// changes. Every name is looked up again on each evaluation, so a name found later is picked up
+/// and a state that has been replaced or removed since is no longer used or listened to.
 /// </summary>
 public class GameExpression
 {
@@ -69,6 +72,8 @@
             FindStates();
             string text = NameRegex.Replace(ExpressionString, m =>
             {
+                // FindStates has just refreshed m_states, so it holds the state each name resolves
+                // to now; a name missing from it doesn't resolve at the moment.
                 State s;
                 if (m_states.TryGetValue(m.Value, out s))
                     return "(" + double.Parse(((float)s.Value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString("0.0#########", CultureInfo.InvariantCulture) + ")";
@@ -96,11 +101,21 @@
     {
         foreach (Match m in NameRegex.Matches(ExpressionString))
         {
-            // Names already resolved are skipped, so each state is subscribed at most once per
-            // expression.
-            if (m_states.ContainsKey(m.Value))
-                continue;
+            // Every name is resolved again, since the player or an entity may have been rebuilt
+            // since the last lookup and its states with it.
             var s = FindState(m.Value.Split('.'));
+            State old;
+            if (m_states.TryGetValue(m.Value, out old))
+            {
+                // Still the same state, e.g. a name repeated in the expression: keep the single
+                // subscription it already has.
+                if (ReferenceEquals(old, s))
+                    continue;
+                // The stored state is stale: stop listening to it before storing the new one, or
+                // before dropping the name if it no longer resolves.
+                old.OnStateChanged -= OnStateChanged;
+                m_states.Remove(m.Value);
+            }
             if (s == null)
                 continue;
             m_states.Add(m.Value, s);
@@ -124,7 +139,8 @@
         else if (name[0] == "job")
             entities = GameData.Jobs;
         Entity e;
-        // An unknown kind or id gives null, so that name is tried again at the next FindStates.
+        // An unknown kind or id gives null: FindStates then drops any state stored for that name,
+        // and the name is tried again at the next FindStates.
         return entities != null && entities.TryGetValue(name[1], out e) ? e.GetState(name[2]) : null;
     }
 
